The title confirmation popup should take exactly one answer each time it is shown. Today a second press that reaches it after the first is handled like a fresh one: another button layer is popped and another callback runs, so a cancel followed by a stray OK goes ahead with what the player just refused. The popup also keeps the callbacks after it has been answered, and if it is destroyed while still open it leaves the Android back key aimed at its cancel button. Late presses should do nothing, and an answered or destroyed popup should let go of what it held. A callback must still be able to show the popup again.

PushButton is the single entry point for both answers, with flag 1 for OK and 0 for cancel. It pops a button layer, hides the popup, detaches the back key and then runs the callback matching the flag. Nothing in it records that the question has been answered. Hiding the game object is the only thing that could hold off a second press, and that relies on how the buttons and the input code treat an inactive object, not on any rule the popup enforces.

Take a cancel followed at once by an OK, for instance two fingers landing on both buttons. Under the present lines the call with flag 0 pops one layer, hides the popup and runs cancel_method_. The call with flag 1 then pops a second layer, detaches the back key again and runs ok_method_. TitleState uses this popup to ask whether the current game data may be deleted, passing InheritingWebView for OK and InheritingPopupClose for cancel, so the player would have refused and then been taken down the OK path anyway. Two calls with flag 1 are also wrong: the OK callback runs twice and two layers go for one question.

Whether the second call can really arrive depends on ButtonTemplate and the input layer, which I still have to check. The back key is aimed at the cancel button as well, so there are three ways to answer and they need not be serialised by the same code. I would rather the popup hold the rule itself, since it is the one that knows what a single answer means, and since the layer count goes wrong without any error when the rule is broken.

The fix is a private flag, is_waiting_answer_, which SetData raises and the first PushButton lowers. A press that finds it lowered returns before touching the layer stack, the back key or a callback. With the same input, flag 0 still pops one layer and runs the cancel callback, and the following flag 1 returns at the top. One question then costs one layer and produces one callback, whichever order the presses come in.

I considered testing gameObject.activeSelf instead of adding state. It would mostly work, but it ties the answer to visibility: anything that hides the popup for another reason would make it look answered, and anything that reactivates it would make it look unanswered. Clearing the button delegates after the first press is another option, but that changes a button's delegate while the button is probably still in the middle of invoking it. A plain flag owned by the popup has neither problem.

The position of the flag matters because a callback may call SetData to ask a follow-up question. If I lowered the flag after the callback, I would cancel the wait that the nested SetData had just started, and the new question could never be answered. So it goes down first. The same reasoning applies to the stored callbacks, which PushButton currently leaves in their fields after use. I copy both into locals and clear the fields before anything runs, then invoke the local. Whatever a nested SetData stores is left untouched, and an answered popup no longer holds on to its owner's methods.

One limit remains. If a callback reopens the popup at once and a stray press from the earlier question arrives afterwards, it counts as an answer to the new one. Telling them apart would need a frame check or a press identifier, and no caller I know of chains questions like that, so I leave it. I also keep two existing behaviours as they are: a flag other than 0 or 1 closes the popup without a callback, and a callback that was not supplied still fails when it is chosen. Neither is part of the one-answer rule.

The other loose end is destruction. OnDestroy clears the button delegates, but in the lines at its start nothing touches the back key, so a popup destroyed while open leaves that key aimed at a cancel button that is going away. With the flag available I can detach it in exactly that case. I do not detach it unconditionally, because once the popup has been answered the key may already belong to some other screen, and clearing it then would take it away from its new owner. The key object may itself be destroyed first during a scene change, so I check it the same way the buttons are checked there.

I do not pop a layer on destruction. The layer was taken by the caller through NextLayer, and whether it should come back when the whole title goes away is a question for that side and for the controller, so it stays as it is.

Tests should pin down a few things. Cancel then OK after one SetData runs only the cancel callback and pops one layer, and the reverse order runs only OK. A callback that calls SetData leaves a popup that can be answered again with the new callbacks. Destroying an open popup detaches the back key, while destroying an answered one leaves the key's current target alone. The ordinary single press should still pop the layer, hide the popup and detach the key before its callback runs.

@@ -1,8 +1,10 @@
 /*
  * Two-button confirmation popup. SetData shows it with a message, stores the OK and cancel
  * callbacks and points the Android back key at the cancel button. Both buttons call PushButton,
- * with flag 1 for OK and 0 for cancel. PushButton hides the popup, pops one button layer and
- * detaches the back key before running the matching callback.
+ * with flag 1 for OK and 0 for cancel. Each SetData accepts one answer. The first PushButton pops
+ * one button layer, hides the popup, detaches the back key and lets go of both callbacks before
+ * running the matching one. Further presses do nothing until SetData is called again.
+ * A popup destroyed while still waiting for its answer detaches the back key as well.
  */
 using UnityEngine;
 
@@ -25,11 +27,16 @@
 
         private Academy.UI.ButtonTemplate.DelegateFlag cancel_method_;
 
+        // SetDataから最初の回答までの間だけtrue
+        private bool                    is_waiting_answer_ = false;
+
         #endregion
 
         /// <summary>
         /// PushButton later calls BackLayer, so a caller pairs this with a NextLayer, as TitleState
         /// does before showing the warning.
+        /// Each call accepts one answer, and only the callback for that answer runs. A callback may
+        /// call SetData again to ask another question.
         /// </summary>
         public void SetData(string text, Academy.UI.ButtonTemplate.DelegateFlag ok_method, Academy.UI.ButtonTemplate.DelegateFlag cancel_method)
         {
@@ -38,6 +45,7 @@
             
             cancel_method_ = cancel_method;
             ok_method_ = ok_method;
+            is_waiting_answer_ = true;
 
             // キャンセルボタンはフラグを0で
             cancel_button_.SetDelegate(PushButton);
@@ -51,8 +59,27 @@
             android_back_key_.SetSendMessageObject(cancel_button_.gameObject, "OnClick");
         }
 
+        /// <summary>
+        /// Only the first press after SetData counts as the answer. A later one must not pop a
+        /// layer that belongs to another screen, nor run the callback the player did not choose.
+        /// </summary>
         private void PushButton(int flag)
         {
+            // 回答済みなら何もしない
+            if (!is_waiting_answer_)
+            {
+                return;
+            }
+
+            is_waiting_answer_ = false;
+
+            // Both callbacks are taken out before one runs, because it may call SetData and
+            // store new ones.
+            Academy.UI.ButtonTemplate.DelegateFlag ok_method = ok_method_;
+            Academy.UI.ButtonTemplate.DelegateFlag cancel_method = cancel_method_;
+            ok_method_ = null;
+            cancel_method_ = null;
+
             GameSystem.button_controller.BackLayer();
             gameObject.SetActive(false);
             android_back_key_.SetSendMessageObject(null, "OnClick");
@@ -61,21 +88,33 @@
             // invoked without a null check, so it must have been supplied.
             if (flag == 0)
             {
-                cancel_method_(flag);
+                cancel_method(flag);
             }
 
             if (flag == 1)
             {
-                ok_method_(flag);
+                ok_method(flag);
             }
         }
 
         /// <summary>
         /// Delegates are cleared on destroy so the buttons no longer hold callbacks into this popup
-        /// or its owner.
+        /// or its owner. The back key is detached only while an answer is pending, since after that
+        /// it may already serve another screen.
         /// </summary>
         private void OnDestroy()
         {
+            // 回答待ちのまま破棄された場合はバックキーを外す
+            if (is_waiting_answer_)
+            {
+                is_waiting_answer_ = false;
+
+                if (android_back_key_ != null)
+                {
+                    android_back_key_.SetSendMessageObject(null, "OnClick");
+                }
+            }
+
             if (ok_button_ != null)
             {
                 ok_button_.DelegateClear();
